A picked box in the vehicle shop opens by itself the moment its picked clip ends, so the lobby cannot let the player open it. Let a caller ask, before a box is used, that it stay closed at the end of that clip until told to open. The caller must be able to tell when the box is waiting, and a request made while the clip still plays must count. The choice holds for one use only, since boxes are pooled. Failed boxes, and callers who ask for nothing, see today's behaviour.

When the End_Picked animation event arrives, OnEvent sets the Open trigger on the Animator with no condition other than the Animator being present. The picked clip therefore runs straight into the opening, and nothing outside the box has a say in the moment between them. If the lobby wants the player to tap the box, or wants to finish a camera move first, it has no point at which to step in.

The hold belongs inside this class because only the box hears the end of its picked clip through the relayed event. A caller could try to get a similar effect by freezing the Animator from outside, but it would have to guess when the clip ends, and it would depend on the Mesh child and the trigger names. Keeping the decision at End_Picked leaves those details where they already are.

For the caller's side I follow the pattern that Picked and FailIndex set: a public field hidden from the Inspector and filled in before OnUsed. HoldOpen is a bool that defaults to false. The lobby manager sets Picked and FailIndex and then calls OnUsed, so it compiles as it is and, never touching the new field, still gets a box that opens on its own. The shop test that reads Picked after the box is in use also keeps working, because I never write to Picked.

Inside the box, one bool is not enough. The box has to know whether it should stop, and also whether it has already stopped, because an open request means something different in each case. I use a small private enum with None, Armed and Waiting. None means that the end of the clip opens the box, Armed means that the clip is still playing and the box will stop, and Waiting means that it has stopped. Two separate bools would allow combinations that make no sense.

Pooling is the main hazard. If the hold flag simply stayed set on the component, a box used once with a hold and then handed to a caller that knows nothing about it would stop closed and never open. So OnUsed turns HoldOpen into the internal state and clears the field straight away. Each use starts from a freshly computed state, and a hold covers exactly one use, however the previous use ended.

I compute that state before calling base.OnUsed rather than after it. The base method probably attaches or activates the object, and I would rather have the state settled before anything can start playing than depend on the order of work in there. Reading Picked at that point is still inside OnUsed, so the rule that it must be set beforehand stands. The comment stating that rule now has to cover HoldOpen as well.

The state is only armed when Picked is true. A failed box has no picked clip to stop after, so holding it would have no meaning, and reporting it as about to wait would mislead. With Picked false and HoldOpen true, the state is None and the flag is still cleared, so it cannot leak into a later picked use of the same object. The fail path through the Animator is left alone.

RequestOpen handles both timings. If the box is Waiting, it goes back to None and fires the Open trigger at once. If it is only Armed, it goes back to None without touching the Animator, so the coming End_Picked opens the box as it would have without a hold. Setting the trigger early would be wrong, because an Animator trigger stays set until a transition consumes it, and it could cut the picked clip short or fire at an odd moment. In None the request does nothing, so a second tap cannot set the trigger again.

Take a use with Picked true and HoldOpen true. Under the present lines there is no way to express the second value, and End_Picked sets Open immediately. Under the new lines OnUsed gives Armed, End_Picked turns that into Waiting, IsWaitingOpen reads true, and Open is set only when RequestOpen is called. With Picked true and HoldOpen left false, the state is None and End_Picked sets Open in the same call, exactly as it does now.

If the picked clip happens to loop, End_Picked could arrive again while the box is waiting. The handler opens only from None and otherwise sets Waiting, so a repeat leaves the box closed instead of opening it by accident. It still has to be checked in the Animator Controller that the picked state rests on a sensible pose when no trigger follows, since the box may now sit there for some time.

Two consequences are worth stating. The shop box open event is queued from the Open clip, so for a held box it comes later, which is what a listener should want. Also, a box returns to the pool at the end of the open or fail clip, so a caller that asks for a hold and never requests the opening keeps the box out of the pool. I considered a timeout, but the right length is a matter for the caller, so I put the obligation in the field's comment instead.

Tests should pin down the unheld case first: Picked true, no hold, and End_Picked leads to opening with IsWaitingOpen false throughout. Then come a held box that waits and opens on request, a request made before End_Picked that opens without a stop, and a failed box with the hold set that never reports waiting. The most valuable case is reuse: hold a box once, run it to its end, use it again without setting the hold, and confirm that it opens by itself.

@@ -1,7 +1,8 @@
 /*
  * Plays the opening of a pooled box whose Animator takes either a picked path or a failed one,
  * chosen by Picked and FailIndex. Animation events, relayed through the object's own event
- * controller, drive the rest. The end of the picked clip triggers Open, and the Open event queues
+ * controller, drive the rest. The end of the picked clip triggers Open, unless HoldOpen was set for
+ * this use, in which case the box stays closed until RequestOpen is called. The Open event queues
  * a shop box open event. The end of either the open or the fail clip returns the box to the pool.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
 public class GachaBox : ObjectPoolEntry
 {
     /********************************************************************/
+    private enum HoldState
+    {
+        None,       // The end of the picked clip opens the box.
+        Armed,      // The picked clip is playing and the box will stop closed at its end.
+        Waiting,    // The picked clip has ended and the box waits for RequestOpen.
+    }
+
+    /********************************************************************/
     [HideInInspector]
     public bool Picked;
 
@@ -24,8 +33,17 @@
     [HideInInspector]
     public int FailIndex;
 
+    /// <summary>
+    /// Keeps a picked box closed at the end of its picked clip until RequestOpen is called.
+    /// Applies to the next use only and has no effect on a failed box. A held box that is never
+    /// asked to open does not go back to the pool by itself.
+    /// </summary>
+    [HideInInspector]
+    public bool HoldOpen;
+
     /********************************************************************/
     private Animator _animator;
+    private HoldState _holdState = HoldState.None;
 
     /********************************************************************/
 
@@ -55,10 +73,15 @@
     // Override
     public override void OnUsed(Transform parent)
     {
+        // HoldOpen is cleared here so that it does not carry over to the next use of a pooled box.
+        _holdState = (Picked && HoldOpen) ? HoldState.Armed : HoldState.None;
+        HoldOpen = false;
+
         base.OnUsed(parent);
 
 
-        // Picked and FailIndex must be set before OnUsed, as this is the only place they are read.
+        // Picked, FailIndex and HoldOpen must be set before OnUsed, as this is the only place they
+        // are read.
         if (_animator != null)
         {
             if (Picked)
@@ -69,6 +92,40 @@
             {
                 _animator.SetInteger("Result", FailIndex);
             }
+        }
+    }
+
+    /********************************************************************/
+    // Open
+    /// <summary>
+    /// True while a held box has finished its picked clip and waits for RequestOpen.
+    /// </summary>
+    public bool IsWaitingOpen
+    {
+        get { return _holdState == HoldState.Waiting; }
+    }
+
+    /// <summary>
+    /// Releases a held box. If the picked clip is still playing, the box opens when the clip ends.
+    /// Does nothing if the box is not held.
+    /// </summary>
+    public void RequestOpen()
+    {
+        bool waiting = IsWaitingOpen;
+        _holdState = HoldState.None;
+
+        // The trigger is not set early, as it would stay set while the picked clip plays.
+        if (waiting)
+        {
+            TriggerOpen();
+        }
+    }
+
+    private void TriggerOpen()
+    {
+        if (_animator != null)
+        {
+            _animator.SetTrigger("Open");
         }
     }
 
@@ -90,9 +147,13 @@
         // Names must match the clip event names exactly; any other name is ignored.
         if (e.EventName.Equals("End_Picked"))
         {
-            if (_animator != null)
+            if (_holdState == HoldState.None)
             {
-                _animator.SetTrigger("Open");
+                TriggerOpen();
+            }
+            else
+            {
+                _holdState = HoldState.Waiting;
             }
         }
         else if (e.EventName.Equals("Open"))
